Asking a carousel screen to show an item only works once its carousel has been built. If the request comes earlier, or after the screen has been cleared and before it is built again, it fails with a null reference and the item is never shown. Callers should not have to know the build order. An early request should wait and be carried out, with its highlight choice and callback, as soon as the carousel exists. If several arrive, the latest one counts. Clearing the screen drops a waiting request without calling its callback. Requests on a built carousel behave as today.

ShowItem looks up an entry for the given id, sets its Highlight when there is one, and then calls ScrollTo on _carousel. Nothing in it asks whether _carousel exists. The field is only assigned in Init, inside the check for null, and Clear sets it back to null. So there are two stretches of an object's life in which ShowItem cannot work: before the first Init, and between a Clear and the following Init.

In both stretches the failure is worse than a missed scroll. The lookup runs first, against entries that are normally not filled yet, since Clear empties the list and the header asks subclasses to fill it before Init. It most likely returns null, the highlight step is skipped, and the call on _carousel then throws a NullReferenceException. The caller's callback never runs, and whatever the caller meant to do after ShowItem is cut off too.

The cause is that ShowItem mixes two things: taking a request from outside, and carrying it out against a carousel and a filled list. The first can happen at any time, the second only after Init. I want to separate them. ShowItem accepts the request, and a private ScrollToItem holds the present body unchanged. When the carousel exists, ShowItem goes straight to ScrollToItem, so the order of lookup, highlight and scroll is what it is now.

When there is no carousel, ShowItem stores the three arguments in a small ShowRequest object and returns. I keep the id and not the entry, because the entry cannot be resolved sensibly at that point: the list that will hold it has probably not been filled. Resolving at Init also means the highlight lands on the entry object that the new carousel really displays, not on one from an earlier filling.

One other way would be to have ShowItem call Init itself when _carousel is null. I reject that. Init is virtual and subclasses do their own work around base.Init, so triggering it from a show request could build a screen before its owner has prepared it. A build with an empty list would also stick, because the null check in Init keeps an existing carousel until Clear runs. Quietly ignoring the early call is no better: it hides the exception but still loses the item and the callback.

The waiting request is served in Init, directly after _carousel.Init(_entries) and inside the same null check. That is the first moment at which both the carousel and its list are in place. A repeated Init on a live carousel has nothing to serve anyway, because a request is only stored while _carousel is null. The result matches a caller who calls Init and then ShowItem, apart from any work an override does after base.Init returns, which now runs after the scroll has been asked for.

Take ShowItem("gem_pack", true, onShown) on a content that has not been built. Under the present lines the lookup probably yields null, entry.Highlight is not touched, and _carousel.ScrollTo throws, so onShown is never passed on. Under the new lines _pendingShow holds "gem_pack", true and onShown, and the call returns normally. Once the subclass has filled the list and base.Init has run, GetScrollEntry("gem_pack") finds the entry if it is there, its Highlight becomes true, and ScrollTo receives that entry together with onShown.

If two early calls arrive, say ShowItem("a") and then ShowItem("b"), only "b" is kept. A carousel can settle on one item, and the latest wish is the sensible one. The callback of the replaced request is not called. Calling it would tell its owner that "a" had been scrolled to when it had not, and a false signal is harder to track down than a missing one. The summary on ShowItem states this so that nobody has to discover it.

Clear needs a decision as well. I drop the waiting request there, next to the line that sets _carousel to null. Clear is meant to leave nothing behind, and a request surviving it could move a screen to an unrelated item when it is opened much later, and run a callback belonging to someone long gone. The cost is that a request made before a Clear is lost, so a caller who clears first has to ask after the Clear. I know that the market screen calls Clear on contents when tabs are selected, so an early request there must come after that point.

The request has to be forgotten before it is carried out, not afterwards. I cannot assume that ScrollTo always invokes its callback later; it might do so at once, and the callback is free to call ShowItem, Clear or even Init. If _pendingShow were reset only after the scroll, a request newly stored from inside the callback could be wiped out. Copying it to a local and setting the field to null first avoids that.

An id that matches no entry gets no special treatment. ScrollToItem still skips the highlight and passes null to ScrollTo, exactly as a direct call does today. Whether that is the best answer for an unknown id is a separate question, and giving waiting requests their own rule would make the result depend on when the call arrived, which is the very thing I want to remove.

Subclasses keep compiling: the signature of ShowItem, its defaults and the abstract GetScrollEntry do not move. The market elements content overrides ShowItem and passes its arguments to the base, so it gains the waiting without any work. The npc chain content has its own ShowItem that does its own lookup; whether it needs the same treatment still has to be checked. A subclass that never reaches base.Init, or that calls Clear at the start of its own Init, would not see its request served, so the summary on Init says where serving happens.

One point I would check by running the game is whether ScrollTo gives the right position when it is called immediately after the carousel's Init, since Unity layout may settle a frame later. A coroutine could wait a frame, but it needs an active object and would open a new gap between Init and the scroll. A synchronous call behaves like an Init followed at once by ShowItem, so I stay with that.

A test should use a small subclass with a few entries and pin down the order of calls. ShowItem before Init must not throw and must set Highlight on the matching entry only once Init has run. With two early requests, only the second entry is highlighted. After ShowItem, Clear and Init, no entry is highlighted and the callback has not run. Passing highlight as false early must arrive as false, and a call on a built carousel must act at once and leave nothing waiting.

@@ -2,8 +2,9 @@
  * Base for carousel screens: subclasses supply item views through Create, map ids to entries in
  * GetScrollEntry and fill _entries before Init builds a Carousel over that list. Clear tears the
  * carousel down, resets the scroll position and empties the entries, so the next Init builds a
- * fresh one. The services are looked up through the container on each access, so SetContainer must
- * run before any of them is used.
+ * fresh one. ShowItem may be called at any time: without a carousel the request waits for the next
+ * Init, and Clear drops it. The services are looked up through the container on each access, so
+ * SetContainer must run before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         [SerializeField] protected GameObject _itemPrefab;
         [SerializeField] protected CarouselScroller _scrollRect;
 
+        /// <summary>
+        /// Null before Init and again after Clear; ShowItem requests wait while it is null.
+        /// </summary>
         protected Carousel<T> _carousel;
+        /// <summary>
+        /// The latest ShowItem request that found no carousel, or null when none is waiting.
+        /// </summary>
+        private ShowRequest _pendingShow;
         /// <summary>
         /// The same list object is handed to the carousel in Init, so the entries added before Init
         /// are what it shows.
@@ -41,6 +49,24 @@
         protected IDataCenter _dataCenter { get { return _container.Use<IDataCenter>(); } }
         protected IGuiManager _guiManager { get { return _container.Use<IGuiManager>(); } }
 
+        /// <summary>
+        /// The arguments of a ShowItem call that has to wait for the carousel. It keeps the id and
+        /// not the entry, because the entries are usually not filled yet when the call arrives.
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            public readonly string Element;
+            public readonly bool Highlight;
+            public readonly Action Callback;
+
+            public ShowRequest(string element, bool highlight, Action callback)
+            {
+                Element = element;
+                Highlight = highlight;
+                Callback = callback;
+            }
+        }
+
         #region ICarouselFactory
 
         public abstract ICarouselItem<T> Create(RectTransform parent);
@@ -52,6 +78,10 @@
             _animator = animator;
         }
 
+        /// <summary>
+        /// Builds the carousel over the entries and then serves a waiting ShowItem request, so
+        /// overrides have to fill the entries before they call the base method.
+        /// </summary>
         public virtual void Init()
         {
             if (_carousel == null)
@@ -60,6 +90,8 @@
                 // first to rebuild it.
                 _carousel = new Carousel<T>(_scrollRect, this);
                 _carousel.Init(_entries);
+                // Only now are both the carousel and its entries in place.
+                ShowPendingItem();
             }
         }
 
@@ -69,6 +101,8 @@
                 _carousel.Clear();
             // Set to null so that the next Init constructs a new carousel.
             _carousel = null;
+            // A request made before Clear must not move a screen that is built later.
+            _pendingShow = null;
 
             _scrollRect.StopMovement();
             _scrollRect.Content.anchoredPosition = Vector2.zero;
@@ -78,7 +112,34 @@
                 _animator.Clear();
         }
 
+        /// <summary>
+        /// Scrolls to the item, or remembers the request until Init has built the carousel. Only
+        /// the latest waiting request is kept; the callback of a replaced or cleared one is not
+        /// called.
+        /// </summary>
         public virtual void ShowItem(string element, bool highlight = true, Action cb = null)
+        {
+            if (_carousel == null)
+            {
+                _pendingShow = new ShowRequest(element, highlight, cb);
+                return;
+            }
+
+            ScrollToItem(element, highlight, cb);
+        }
+
+        private void ShowPendingItem()
+        {
+            if (_pendingShow == null)
+                return;
+
+            // Forgotten before it is served, since the callback may call ShowItem, Clear or Init.
+            var request = _pendingShow;
+            _pendingShow = null;
+            ScrollToItem(request.Element, request.Highlight, request.Callback);
+        }
+
+        private void ScrollToItem(string element, bool highlight, Action cb)
         {
             var entry = GetScrollEntry(element);
             // When no entry matches, null is still passed to ScrollTo.
@@ -87,6 +148,10 @@
             _carousel.ScrollTo(entry, cb);
         }
 
+        /// <summary>
+        /// Finds the entry for an id. For a request that had to wait, the base class calls this
+        /// from within Init, after the carousel has been given the entries.
+        /// </summary>
         protected abstract T GetScrollEntry(string defId);
 
         public void TryAnimate(bool isDialogOpened)
